On the payroll report form, a single-choice period, salary list or rule picker that ends up with nothing selected still counts as its last choice. Once period 7 has been picked and the box is then cleared, the form goes on working with period 7, although the screen shows no such choice. The result can be a payroll report for a period, list or rule that nobody asked for. An empty single-choice picker should count as "nothing chosen", as its empty multi-choice counterpart should. Picking an item must keep working as it does today.

FillSelectedValue copies what the pickers show into string fields such as vcIdPeriod, vcIdSalaryList and vcIdRule. When the multi panel is visible it asks ClsComboCheckBox for the ticked ids. Otherwise it takes SelectedValue from the single picker, calls ToString on it, parses that as an int and turns it back into text. Each read sits in its own try with an empty catch.

The trouble is the case where nothing is selected. SelectedValue is then null, ToString throws a NullReferenceException, the catch swallows it, and the assignment never happens. The field keeps whatever the previous call put there. The summary on the method even describes this as the intended handling, but it mixes up two situations: a read that really failed, and a read that succeeded in finding no choice. The second has a perfectly good answer, the empty string.

Take CboPeriodOne with the item whose id is 7 selected. The present lines give vcIdPeriod the value "7". If the selection then goes away, the next call throws inside the try and vcIdPeriod is still "7". With the new lines the first call gives "7" again, and the second gives "". If nothing has ever been selected, the result is whatever the field started with, which is probably an empty string already, so the fault only bites after an earlier choice. That makes it easy to miss.

I put the conversion into one small static method, ToIdString, which returns "" for null and otherwise does the same int.Parse and ToString as now. The obvious alternative is to blank each field in its catch block. I don't want that, because the same catch also covers the multi picker read, and a real failure there would then silently widen the filter. Blanking all fields at the top of FillSelectedValue has the same drawback. Testing for null explicitly changes only the case that is wrong, and a value that isn't an int still throws and leaves the field alone.

The method takes the SelectedValue object and not the control, so it doesn't depend on which combo class the designer uses for these pickers. The visibility test stays where it is in each assignment, so the multi branch still calls GetSelectedValue with the same arguments.

The rule is read twice in this method, with the same expression before and after the person read. Nothing in between touches the rule pickers, so the second read can only repeat the first. Were I to mend only the first, the second would throw and leave the "" in place, so it would do no harm, but it would keep the old pattern alive next to the new one. I drop the repeat and keep a single rule read. The summary has to change too, since its sentence about a missing selection throwing is no longer true.

What follows from an empty id is the part to check. The fields probably go into the filters of the person list and into the arguments of the report procedure, where an empty string should mean no restriction, just as for a multi picker with no ticks. So clearing a single picker should widen the person list instead of holding it to the old id. The form is opened from the program's menu for لیست_حقوقی, so that print is a sensible one to try by hand. Whether a user can clear the box also depends on its drop-down style, which still has to be checked; an editable one can hold text that matches no item.

A test should select an item in a single picker, set SelectedIndex to -1, and make sure the old id is gone from the field once FillSelectedValue has run, for period, salary list and rule alike. It should also pin that an item with id 7 still yields "7", and that a SelectedValue which doesn't parse leaves the earlier id untouched, because that fallback is deliberately kept.

@@ -426,8 +426,9 @@
         #region --Sub&Function
         /// <summary>
         /// Each read has its own try, so one failing picker does not stop the rest, and a field
-        /// whose read fails keeps its previous value. For single-select pickers, SelectedValue is
-        /// parsed as an int, so having no selection throws and is handled this way.
+        /// whose read fails keeps its previous value. Having no selection is not a failure: a
+        /// single-select picker with nothing selected sets its field to an empty string, so the
+        /// id of an earlier selection does not linger.
         /// </summary>
         void FillSelectedValue()
         {
@@ -435,18 +436,24 @@
             {
                 // Which picker is read depends on the panel's Visible value, the same test Load
                 // used to decide which picker to fill.
-                vcIdPeriod = pnlPeriodMulti.Visible ? ClsComboCheckBox.GetSelectedValue(CboPeriodMulti, "dcid") : int.Parse(CboPeriodOne.SelectedValue.ToString()).ToString();
+                vcIdPeriod = pnlPeriodMulti.Visible
+                    ? ClsComboCheckBox.GetSelectedValue(CboPeriodMulti, "dcid")
+                    : ToIdString(CboPeriodOne.SelectedValue);
             }
             catch { }
             try
             {
-                vcIdSalaryList = pnlSalaryListMulti.Visible ? ClsComboCheckBox.GetSelectedValue(cboSalaryListMulti, "dcid") : int.Parse(cboSalaryListOne.SelectedValue.ToString()).ToString();
+                vcIdSalaryList = pnlSalaryListMulti.Visible
+                    ? ClsComboCheckBox.GetSelectedValue(cboSalaryListMulti, "dcid")
+                    : ToIdString(cboSalaryListOne.SelectedValue);
             }
             catch { }
             //--------------
             try
             {
-                vcIdRule = pnlRuleMulti.Visible ? ClsComboCheckBox.GetSelectedValue(cboRoleMulti, "dcid") : int.Parse(cboRoleOne.SelectedValue.ToString()).ToString();
+                vcIdRule = pnlRuleMulti.Visible
+                    ? ClsComboCheckBox.GetSelectedValue(cboRoleMulti, "dcid")
+                    : ToIdString(cboRoleOne.SelectedValue);
             }
             catch { }
             try
@@ -460,13 +467,6 @@
             //---------------------
             try
             {
-                vcIdRule = pnlRuleMulti.Visible ? ClsComboCheckBox.GetSelectedValue(cboRoleMulti, "dcid") : int.Parse(cboRoleOne.SelectedValue.ToString()).ToString();
-            }
-            catch (Exception) { }
-
-            //---------------------
-            try
-            {
                 vcIdBenefitType = ClsComboCheckBox.GetSelectedValue(cboBenefitType, "dcid");
             }
             catch (Exception) { }
@@ -486,6 +486,20 @@
                 vcIdDeducations = ClsComboCheckBox.GetSelectedValue(cboDeducation, "dcid");
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Turns the SelectedValue of a single-select picker into an id string. Null, which means
+        /// that no item is selected, gives an empty string. Anything else must parse as an int,
+        /// so a value that is not an id still throws and is left to the caller's catch.
+        /// </summary>
+        static string ToIdString(object selectedValue)
+        {
+            if (selectedValue == null)
+            {
+                return "";
+            }
+            return int.Parse(selectedValue.ToString()).ToString();
         }
 
         /// <summary>
